Setting `IsHidden` on the empty-state placeholder only stores the value. The control never acts on the change, so its own visibility stays as it was and it still takes part in the page's layout. Setting the flag to true should make the whole placeholder disappear and give up its space, even if the page also sets `Visibility` on it. Clearing the flag should bring back whatever visibility the page chose, including a bound one. Placeholders that never set the flag must behave as they do today. Otherwise pages cannot rely on the flag to make room for real content.

`IsHidden` is a dependency property with a default of false and a change callback, `IsHiddenPropertyChanged`. That callback is the one place where the class learns that the flag has moved. Today it casts the sender to `Empty`, tests that the new value is a `bool`, and then enters an empty block. The flag is stored and nothing follows from it.

The property wrapper cannot make up for this. It calls `GetValue` and `SetValue` and nothing else, and the comment above it explains why: markup and bindings go straight to `SetValue`, so logic placed there would be skipped. The effect has to hang on the dependency property system itself, which means the callback, or something the callback triggers.

The control's markup probably reads the flag somewhere, for instance to hide an inner element, and that still has to be checked. Even if it does, an inner element going away is not the same as the control going away. The `Empty` instance would keep its margins and any fixed size the page gave it. Acting on the control's own `Visibility` covers both situations, and it agrees with any inner handling, since a collapsed parent shows none of its children.

The obvious fix is to assign `Visibility` inside the callback: `Collapsed` when the flag is true, `Visible` when it is false. I don't want that. A local assignment replaces a one-way binding the page may have put on `Visibility`, and clearing the flag would force `Visible` on a placeholder the page had deliberately set to `Hidden`. Using `SetCurrentValue` would spare the binding, but I would still have to remember what to restore, and a later assignment by the page would bring the placeholder back while the flag is still true.

Coercion fits better. WPF keeps the base value of a property separate from the coerced one, so I can let the page's value stand underneath and override only the effective result. A static constructor overrides the metadata of `VisibilityProperty` for `Empty` with a coerce callback, `CoerceVisibility`. It returns `Visibility.Collapsed` while `IsHidden` is true and the incoming base value otherwise. `IsHiddenPropertyChanged` then only has to call `CoerceValue(VisibilityProperty)`, so the result is worked out again each time the flag moves.

Take a placeholder with no `Visibility` of its own, where `IsHidden` goes from false to true. Under the present lines the callback runs its empty block and the control's effective `Visibility` is still `Visible`. Under the new lines the callback asks for coercion, `CoerceVisibility` sees the flag and the effective value becomes `Collapsed`. Setting the flag back to false coerces again, the base value passes through, and the result is `Visible`.

Now take a page that sets `Visibility` to `Hidden` and switches the flag to true and back to false. Today the value is `Hidden` throughout, so the placeholder keeps its space even when flagged. With coercion it is `Hidden`, then `Collapsed`, then `Hidden` again, with no bookkeeping on my side. If the page assigns `Visible` while the flag is true, the effective value stays `Collapsed` and the new assignment shows once the flag is cleared. That precedence is a difference a caller can notice, and it is what a flag called `IsHidden` ought to mean.

I choose `Collapsed` over `Hidden` despite the property's name. An empty-state placeholder gives way to real content, and `Hidden` would leave a blank gap where the placeholder was measured. The flag's default of false needs no change. With it, `CoerceVisibility` hands back exactly the value it receives, so a placeholder that never touches the flag keeps its current visibility. The metadata override also keeps `Visible` as the default, and WPF merges the inherited change callback into the new metadata, so the framework's own handling of visibility continues to run.

Order of assignment in markup does not matter. If `IsHidden` is set first, its callback coerces the default visibility, and a `Visibility` value arriving afterwards is coerced as it is set. If `Visibility` comes first, it is stored as the base and then coerced when the flag arrives. The metadata override belongs in the static constructor because it has to be in place before any instance exists. The comments need to follow too: the file header should say how the flag takes effect, and the note on the wrapper should point to the callback as the home for that behaviour.

Tests need an STA thread, since they construct a WPF control. They should pin down that the default instance is `Visible`, that true gives `Collapsed`, and that false restores both `Visible` and a page-assigned `Hidden`. Two more are worth having: assigning `Visible` while the flag is true leaves the control collapsed, and a one-way binding on `Visibility` still delivers its value after the flag has been set and cleared. That last case is one that a plain assignment in the callback would break.

@@ -3,7 +3,8 @@
  * defaulting to false, a message defaulting to "Nothing yet" and an icon kind from the MahApps
  * ForkAwesome pack. Each is registered with a default and a change callback. Each CLR property
  * only reads or writes the dependency property store, so bindings, styles and markup can set the
- * values.
+ * values. The hidden flag takes effect through the control's own Visibility: while the flag is set
+ * the value is coerced to Collapsed, otherwise whatever the page assigned applies.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,11 +17,26 @@
     /// </summary>
     public partial class Empty : UserControl
     {
+        /// <summary>
+        /// Visibility is coerced rather than assigned, so a value or binding that the page puts on
+        /// it survives while the placeholder is hidden.
+        /// </summary>
+        static Empty()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(Empty),
+                new FrameworkPropertyMetadata(Visibility.Visible, null, CoerceVisibility));
+        }
+
         public Empty()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// While true, the whole control is collapsed and takes no space in the layout, whatever
+        /// Visibility the page asks for. While false, the page's own Visibility applies.
+        /// </summary>
         public static readonly DependencyProperty IsHiddenProperty =
            DependencyProperty.Register(
            nameof(IsHidden), typeof(bool), typeof(Empty),
@@ -29,20 +45,36 @@
         /// <summary>
         /// Keep these wrappers free of logic: WPF sets dependency properties from markup and
         /// bindings by calling SetValue directly, so code placed here would be skipped.
+        /// The effect of the flag belongs in IsHiddenPropertyChanged.
         /// </summary>
         public bool IsHidden
         {
             get => (bool)GetValue(IsHiddenProperty);
             set => SetValue(IsHiddenProperty, value);
         }
+        /// <summary>
+        /// Has WPF work out the effective Visibility again each time the flag changes.
+        /// </summary>
         static void IsHiddenPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            Empty uc = d as Empty;
+            if (d is Empty uc)
+            {
+                uc.CoerceValue(VisibilityProperty);
+            }
+        }
 
-            if (d is Empty && e.NewValue is bool)
+        /// <summary>
+        /// Gives Collapsed while the flag is set. Otherwise the base value passes through as it is,
+        /// so clearing the flag brings back what the page assigned or bound.
+        /// </summary>
+        static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            if (d is Empty uc && uc.IsHidden)
             {
+                return Visibility.Collapsed;
+            }
 
-            }
+            return baseValue;
         }
 
         public static readonly DependencyProperty EmptyTextProperty =
